The user name and password dialog keeps its OK button disabled until the input is valid, but it never says why. Someone who types a three-character user name, or a password that is too short, sees a greyed-out OK button and has to guess at the rules. A mismatch between the two password boxes only gets explained after a click on OK, which cannot happen while the button is disabled. Each field with invalid content should show why, next to the field, as the user types. Empty fields should stay unmarked, and when OK is enabled should not change.

The dialog has three text boxes: userName, password and verifyPassword. Each TextChanged handler calls CheckInput. CheckInput turns the OK button on only when the user name has at least MINIMUM_USER_NAME_LENGTH (4) characters, both password boxes have at least MINIMUM_PASSWORD_LENGTH (5), and the two passwords are equal under InvariantCulture comparison. Otherwise OK is disabled. That is the only feedback the user gets. The rules live only in the constants, so the user never learns them.

OK_Click has a second mismatch check that shows the "Unequal_Passwords" resource text in a message box. But CheckInput already refuses to enable OK when the passwords differ, so a normal user never reaches that warning while typing. The one explanatory message the dialog has is out of reach when it would help. That is the weakness I want to fix: the validation is right, but it gives no reason.

I'll use an ErrorProvider from System.Windows.Forms. It needs no new import, and it shows an icon beside a control with a tooltip. I considered three alternatives. Enabling OK and explaining on click would change when the dialog can be confirmed, which the task rules out. A status label would mean touching the designer layout. Per-field tooltips would show nothing until hovered, with no visible cue. An ErrorProvider marks exactly the offending box, so it fits three separate rules on three separate fields best.

I create the provider in a field initializer, not after InitializeComponent. The designer code probably hooks the TextChanged handlers, and assigning a Text there could run CheckInput before the constructor body finishes. With the field initializer the provider always exists before any handler can fire. The constructor then sets ContainerControl to the form and chooses NeverBlink, so the icons stay quiet while the user types. The form's Disposed event disposes the provider. I use Disposed rather than FormClosed on purpose. Callers read UserName and Password after the dialog closes, and the object should stay intact until it is actually disposed.

Marking empty fields needs care. The UserName setter assigns Text, which raises TextChanged and reruns CheckInput. Callers assign UserName before showing the dialog, so CheckInput runs while both password boxes are still empty. If empty fields counted as errors, the dialog would open with two error icons the user had no chance to avoid. So the length helper returns string.Empty, which clears the marker, when a box is empty or already long enough. It returns a formatted message only when a box has some text but too little. Empty fields still keep OK disabled through the unchanged condition; they are simply not flagged.

The verify box can have two problems, and I show one at a time. If verifyPassword is non-empty but shorter than five characters, it gets the length message. Only when it is long enough and still differs from password does it get the mismatch message. For the mismatch I reuse ServerApplication.getInstance().GetResourceString(UNEQUAL_PASSWORDS), which OK_Click already calls the same way, so that text stays localized and identical to the existing warning.

The length messages have no resource key today, as far as this class uses, and I should not invent keys in resources I am not changing. So they are format constants here, filled in with the existing minimum constants. The shown numbers then cannot drift from the enforced ones. The cost is that these two texts are not localized yet. Later they could move into resources like UNEQUAL_PASSWORDS.

I keep CheckInput's enabling condition exactly as it is: the same four clauses, the same InvariantCulture comparison, the same true and false branches. The markers are computed before it and do not influence it. One example to keep them apart: a password with leading text but still too short makes no difference to enabling, which already fails on the length clause. Keeping the condition literal means no caller sees any change in when OK becomes available.

Two examples. User name "abc" with empty password boxes: today OK is disabled and nothing else happens. With the change, OK is still disabled, and userName shows an icon whose tooltip reads "The user name must have at least 4 characters." The password boxes stay unmarked because they are empty. User name "oper", password "abcde", verify "abcdf": today OK is disabled with no hint. With the change OK stays disabled, and verifyPassword carries the Unequal_Passwords text. Typing "abcde" into verify clears the marker and enables OK, as before.

A mid-typing case: verify holds "abc" while password holds "abcde". The verify box shows the five-character length message, not the mismatch, because the length check comes first. Once verify reaches five characters, that message turns into the mismatch text if the passwords differ, or disappears if they match.

OK_Click keeps its message box and its DialogResult.None fallback. It now also puts the same unequal-passwords text on verifyPassword, so the marker agrees with the warning if that path is ever reached. I fetch the string once into a local for both uses. The file header describes the dialog's behaviour, so I extend it to mention the per-field markers and that empty fields are left unmarked. I also widen the UserName setter comment, since that assignment now refreshes markers too.

A test should pin down four things. The enabled state of OK is unchanged for the boundaries: four versus three characters of user name, five versus four of password. Setting UserName alone leaves the password boxes without an error. A short verify password reports the length message, not the mismatch. Matching valid input leaves every field's error text empty. ErrorProvider.GetError on each text box is the natural way to read the markers back in such a test.

@@ -1,7 +1,8 @@
 /*
  * Dialog that asks for a user name and a password typed twice. Its OK button is enabled only while
  * all three fields meet minimum lengths and the two passwords match, and each TextChanged handler
- * reruns that check.
+ * reruns that check. The same check marks every field whose content breaks a rule with an error
+ * icon and a tooltip that says why; empty fields are left unmarked until the user types in them.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,28 @@
         /// </summary>
         private const int MINIMUM_PASSWORD_LENGTH = 5;
 
+        /// <summary>
+        /// Shown next to the user name box while it holds text shorter than
+        /// MINIMUM_USER_NAME_LENGTH; {0} receives that minimum.
+        /// </summary>
+        private const string USER_NAME_TOO_SHORT = "The user name must have at least {0} characters.";
+
+        /// <summary>
+        /// Shown next to a password box while it holds text shorter than MINIMUM_PASSWORD_LENGTH;
+        /// {0} receives that minimum.
+        /// </summary>
+        private const string PASSWORD_TOO_SHORT = "The password must have at least {0} characters.";
+
+        #endregion
+
+        #region Private Fields
+
+        /// <summary>
+        /// Shows why a field keeps the OK button disabled. Created here so that it exists before
+        /// any TextChanged handler can run.
+        /// </summary>
+        private ErrorProvider inputErrorProvider = new ErrorProvider();
+
         #endregion
 
         #region Constructors
@@ -44,6 +67,10 @@
             // resources.
             this.Text = string.Format("{0}{1}", captionPrefix, this.Text);
 
+            this.inputErrorProvider.ContainerControl = this;
+            this.inputErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += new EventHandler(UserNamePasswordWindow_Disposed);
+
             // CheckInput runs only on TextChanged, so OK stays disabled until an edit makes the
             // input valid.
             OK.Enabled = false;
@@ -61,8 +88,9 @@
             set
             {
                 this.userName.Text = value;
-                // Assigning Text raises TextChanged and so reruns CheckInput; Select(0, 0) then
-                // puts the caret at the start with nothing selected.
+                // Assigning Text raises TextChanged and so reruns CheckInput, which also refreshes
+                // the error markers; the still empty password boxes stay unmarked. Select(0, 0)
+                // then puts the caret at the start with nothing selected.
                 this.userName.Select(0, 0);
             }
         }
@@ -80,8 +108,25 @@
 
         private void CheckInput()
         {
+            string userNameError = GetLengthError(this.userName.Text, MINIMUM_USER_NAME_LENGTH, USER_NAME_TOO_SHORT);
+            string passwordError = GetLengthError(this.password.Text, MINIMUM_PASSWORD_LENGTH, PASSWORD_TOO_SHORT);
+            string verifyPasswordError = GetLengthError(this.verifyPassword.Text, MINIMUM_PASSWORD_LENGTH, PASSWORD_TOO_SHORT);
+
+            // The mismatch is only reported once the verification is long enough, so the user sees
+            // one reason at a time.
+            if (verifyPasswordError.Length == 0 &&
+                    this.verifyPassword.Text.Length > 0 &&
+                    !string.Equals(this.password.Text, this.verifyPassword.Text, StringComparison.InvariantCulture))
+            {
+                verifyPasswordError = ServerApplication.getInstance().GetResourceString(UNEQUAL_PASSWORDS);
+            }
+
+            this.inputErrorProvider.SetError(this.userName, userNameError);
+            this.inputErrorProvider.SetError(this.password, passwordError);
+            this.inputErrorProvider.SetError(this.verifyPassword, verifyPasswordError);
+
             // For example, "oper" with "abcde" typed twice enables OK, but "abcde" and "abcdf" do
-            // not.
+            // not. Empty fields carry no marker but still keep OK disabled.
             if (this.userName.Text.Length >= MINIMUM_USER_NAME_LENGTH &&
                     this.password.Text.Length >= MINIMUM_PASSWORD_LENGTH &&
                     this.verifyPassword.Text.Length >= MINIMUM_PASSWORD_LENGTH &&
@@ -94,6 +139,20 @@
                 this.OK.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// Returns the message for a field that holds some text but fewer than minimumLength
+        /// characters, or an empty string (which clears the marker) for an empty or long enough
+        /// field.
+        /// </summary>
+        private static string GetLengthError(string text, int minimumLength, string messageFormat)
+        {
+            if (text.Length == 0 || text.Length >= minimumLength)
+            {
+                return string.Empty;
+            }
+            return string.Format(messageFormat, minimumLength);
+        }
         #endregion
 
         #region Event Handler
@@ -104,8 +163,11 @@
             // open.
             if (this.password.Text != this.verifyPassword.Text)
             {
+                string unequalPasswords = ServerApplication.getInstance().GetResourceString(UNEQUAL_PASSWORDS);
+                // Keep the field marker in line with the warning.
+                this.inputErrorProvider.SetError(this.verifyPassword, unequalPasswords);
                 MessageBox.Show(this,
-                    ServerApplication.getInstance().GetResourceString(UNEQUAL_PASSWORDS),
+                    unequalPasswords,
                     this.Text,
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
@@ -133,6 +195,13 @@
         {
             CheckInput();
         }
+
+        private void UserNamePasswordWindow_Disposed(object sender, EventArgs e)
+        {
+            // Disposed rather than closed: callers read UserName and Password after the dialog
+            // has closed.
+            this.inputErrorProvider.Dispose();
+        }
         #endregion
     }
 }
